A via layer is defined by two reference layers, an upper and a lower one, but the wrapper only handles them one at a time through a boolean. Callers who retarget a via, or ask which layers it joins, must make two calls and combine the results themselves, and a failed name lookup comes back as an ordinary string. Callers should be able to set both references together, read both names with a clear sign of whether both were found, and ask whether a via joins two named layers in either order. A failed native lookup must also reliably count as failed. Existing calls keep working as they do.

A via layer means little without its two ends, yet the class offers only SetRefLayer and GetRefLayerName, each working on a single end picked by a boolean. Anyone who wants the pair calls twice, once with true and once with false, and has to remember which value means upper. The documentation tags for isUpperRef and upperRef are empty, so even that has to be inferred from the parameter names.

Reading has a second problem. GetRefLayerName folds the native success flag into its string result: on success it returns the captured name, and on failure it returns a fixed literal. The caller gets a string either way and cannot ask whether the lookup worked. For displaying a name that is tolerable. For deciding whether a via joins two layers it is a poor basis, because the answer should depend on the native flag and not on how a fallback string happens to compare with the caller's input.

The flag itself is also shakier than it looks. The import of EDBViaLayer_GetRefLayerName returns bool without any marshalling attribute on the return value, and the runtime then treats it as a four-byte Windows BOOL. The native side probably returns a one-byte C++ bool, in which case the other three bytes are whatever was left in the register. That signature still has to be confirmed in the native library. Since the new read operations rest on this flag, I want it right before building on it, so I declare the return as U1.

A concrete value shows the difference. Suppose the native call fails and leaves 0x00000100 in the return register, with a low byte of 0. Under the present declaration the whole value is nonzero, so the condition is true and GetRefLayerName hands back whatever the capturer holds for a name that was never found. With U1 only the low byte counts, the condition is false, and the failure branch runs. If the native function turns out to return a full BOOL of 0 or 1, the low byte carries the same answer, so the attribute does no harm there either.

For the lookup I move the capturer and the native call into a private ReadRefLayerName, which returns the flag and delivers the name through an out parameter, or null on failure. GetRefLayerName then becomes a thin user of it. It still passes the name through HandleErrors on success and still ends in the same fallback on failure, so present callers see the same contract. I deliberately leave HandleErrors out of the helper, because that keeps each public method in charge of its own error check and leaves GetRefLayerName's path as it is.

GetRefLayerNames reads the upper name and then the lower one, checking for errors after each, and returns true only when both were found. I run both lookups even if the first one fails, so a caller who gets false can still see which end is known. A missing name arrives as null, which cannot be confused with a layer name. Returning a two-element array was another option, but then the reader is back to remembering which position means upper, and two named out parameters settle that at the call site.

ConnectsLayers answers the question people really have about a via. It compares the two given names with the pair in both orders, since a via from top to bottom also runs from bottom to top. If either lookup fails it returns false before comparing anything, which matters because the missing names are null at that point and a null argument would otherwise match one. The comparison is the plain string one, so it is case sensitive. I don't want to guess at looser naming rules in a wrapper.

Take a via created as new ViaLayer("V", "TOP", "BOT", "copper"), the form the stackup tests use. Today a caller calls GetRefLayerName(true) and GetRefLayerName(false) and should get TOP and BOT as two separate strings. Afterwards GetRefLayerNames delivers the same two names and returns true, ConnectsLayers("BOT", "TOP") is true just like the opposite order, and ConnectsLayers("TOP", "TOP") is false because each argument has to match a different end.

On the writing side, SetRefLayers takes the upper and lower StackupLayer. The obvious body is two calls to SetRefLayer, but then a null lower layer would only fail after the upper reference had already been changed. I therefore call ThrowIfRO once, read both handles, and only then make the first native call. Because raw handles are held across two native calls, I also keep both wrappers alive until the calls are done; otherwise an owning wrapper could in principle be collected while its handle is still needed.

SetRefLayers is not a transaction, and its documentation should say what happens. The upper reference goes first; if the native call refuses it or HandleErrors throws, the lower one is not attempted. If the upper one is accepted and the lower one is refused, the upper change stays. I considered restoring the old upper layer, but the class can only read its name, not a handle to pass back to EDBViaLayer_SetRefLayer, so a rollback would need a lookup in the layer collection that doesn't belong here. Returning false at least tells the caller that the pair is incomplete.

SetRefLayer keeps its body; only its isUpperRef tag gains a description. The new methods go on the class and not on IViaLayerReadOnly, since that interface lives elsewhere. AddViaLayer returns the interface, so callers need the cast to ViaLayer that the stackup tests already make. Extending the interface could follow separately.

Tests should pin down the pair read from a via added between TOP and BOT, ConnectsLayers in both orders, and false for a pair where one name is wrong. SetRefLayers needs a case that swaps both ends and reads them back, one showing that a read-only via throws, and one passing null as the lower layer and checking that the upper name is unchanged afterwards. The one-byte return is hard to provoke on purpose, so that part rests on checking the native signature.

@@ -2,8 +2,9 @@
  * Wraps a native via layer handle from the EDBCWrapper library as a StackupLayer. A via layer is
  * either wrapped from an existing handle or created natively from its name, upper and lower
  * reference layer names and material. SetRefLayer rejects read-only objects before passing both
- * handles to the native call. GetRefLayerName receives the name through a callback into a capturer
- * object.
+ * handles to the native call, and SetRefLayers does so for the upper and lower reference together.
+ * Reference layer names are received through a callback into a capturer object; GetRefLayerNames
+ * and ConnectsLayers work on both names as a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +59,7 @@
         /// Set ref layer
         /// </summary>
         /// <param name="refLyr"></param>
-        /// <param name="isUpperRef"></param>
+        /// <param name="isUpperRef">true for the upper ref layer, false for the lower one</param>
         /// <returns></returns>
         public bool SetRefLayer(StackupLayer refLyr, bool isUpperRef)
         {
@@ -69,22 +70,78 @@
         }
 
         /// <summary>
+        /// Set the upper and the lower ref layer together. The upper one is set first; if it is
+        /// refused, the lower one is not attempted. An accepted upper one is not rolled back.
+        /// </summary>
+        /// <param name="upperRefLyr"></param>
+        /// <param name="lowerRefLyr"></param>
+        /// <returns>true only if both ref layers were accepted</returns>
+        public bool SetRefLayers(StackupLayer upperRefLyr, StackupLayer lowerRefLyr)
+        {
+            ThrowIfRO();
+            // Both handles are read before the first native call, so an unusable argument cannot
+            // leave the via layer half changed.
+            IntPtr upperHdl = upperRefLyr.EDBHandle;
+            IntPtr lowerHdl = lowerRefLyr.EDBHandle;
+            bool accepted = EDBExceptionThrowingClass.HandleErrors(EDBViaLayer_SetRefLayer(EDBHandle, upperHdl, true))
+                && EDBExceptionThrowingClass.HandleErrors(EDBViaLayer_SetRefLayer(EDBHandle, lowerHdl, false));
+            GC.KeepAlive(upperRefLyr);
+            GC.KeepAlive(lowerRefLyr);
+            return accepted;
+        }
+
+        /// <summary>
         /// Get ref layer name
         /// </summary>
-        /// <param name="upperRef"></param>
+        /// <param name="upperRef">true for the upper ref layer, false for the lower one</param>
         /// <returns></returns>
         public string GetRefLayerName(bool upperRef)
+        {
+            string name;
+            if (ReadRefLayerName(upperRef, out name))
+            {
+                return EDBExceptionThrowingClass.HandleErrors(name);
+            }
+            // If the native lookup fails, an empty string is returned instead of the capturer's
+            // value.
+            return EDBExceptionThrowingClass.HandleErrors("");
+        }
+
+        /// <summary>
+        /// Get the names of both ref layers. A name that could not be looked up is set to null.
+        /// </summary>
+        /// <returns>true only if both names were found</returns>
+        public bool GetRefLayerNames(out string upperRefLyrName, out string lowerRefLyrName)
+        {
+            // Both lookups always run, so one name is still delivered when the other is missing.
+            bool hasUpper = EDBExceptionThrowingClass.HandleErrors(ReadRefLayerName(true, out upperRefLyrName));
+            bool hasLower = EDBExceptionThrowingClass.HandleErrors(ReadRefLayerName(false, out lowerRefLyrName));
+            return hasUpper && hasLower;
+        }
+
+        /// <summary>
+        /// Tell whether the via layer runs between the two named layers, in either order
+        /// </summary>
+        public bool ConnectsLayers(string firstLyrName, string secondLyrName)
+        {
+            string upper;
+            string lower;
+            if (!GetRefLayerNames(out upper, out lower))
+            {
+                return false;
+            }
+            return (firstLyrName == upper && secondLyrName == lower)
+                || (firstLyrName == lower && secondLyrName == upper);
+        }
+
+        private bool ReadRefLayerName(bool upperRef, out string name)
         {
             NonNullReturnValueCapturer stringCapturer = new NonNullReturnValueCapturer();
             // The native call writes the name into the capturer through the setter callback and
             // returns false on failure.
-            if (EDBViaLayer_GetRefLayerName(EDBHandle, upperRef, stringCapturer.AsciiStringSetter()))
-            {
-                return EDBExceptionThrowingClass.HandleErrors(stringCapturer.StringReturnValue);
-            }
-            // If the native lookup fails, an empty string is returned instead of the capturer's
-            // value.
-            return EDBExceptionThrowingClass.HandleErrors("");
+            bool found = EDBViaLayer_GetRefLayerName(EDBHandle, upperRef, stringCapturer.AsciiStringSetter());
+            name = found ? stringCapturer.StringReturnValue : null;
+            return found;
         }
 
         #endregion
@@ -103,6 +160,7 @@
         static extern bool EDBViaLayer_SetRefLayer(IntPtr lyr, IntPtr refLyr, bool isUpper);
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         static extern bool EDBViaLayer_GetRefLayerName(IntPtr lyr, bool upper, Melmedex.Prireza.CoreDotNet.Util.MarshalUtil.SetAsciiStringReturnValue strRetFunc);
 
         #endregion
